When reading the software rows for a computer breaks off partway, the software section of the asset report just stops. It then looks exactly like a complete list, so someone checking installed software can wrongly conclude that an item is absent.

The report should still finish, and the items already read should still be printed. The section must then end with a visible line saying that the list is incomplete and how many items were read in that run, or that the list could not be read at all. A run that reads every row should print as it does now.

The cause sits in the catch block of RptDAAssetsVideoCard_FetchData. Any exception from the reader sets eArgs.EOF to true, and the comment there says so openly: the data ends as if the rows had run out. To the report engine, a connection that drops and a result set that is exhausted are the same event. Nothing is remembered about the difference, so nothing later in the run can tell the person holding the page.

For this section that matters more than it would for a decorative one. The list answers the question of what is installed on one computer, and people draw conclusions from what is missing as much as from what is present. A shortened list that looks finished gives a wrong answer, while one that admits it is short only prompts a second try.

The most direct alternative is to drop the catch and let the exception escape. I decide against it because the existing comment shows a deliberate choice that the report ends early instead of failing. This class is also used as a subreport: the asset report creates it with a connection string and a computer ID and assigns it to subReportSoftware.Report. An escaping exception would probably spoil the whole asset report for the sake of one section. So I keep the tolerance and remove only the silence.

The next question is where the notice goes. A separate label in the group footer would need layout work and would have to take no space in normal runs. The detail band already prints text in the right place, so I let a failed read produce one more band. The catch sets blnReadFailed and returns EOF as false, which asks the engine to format one further detail. On the following fetch the flag is already set, so FetchData returns EOF as true before it touches the reader again. That gives exactly one notice, always last, and no chance of looping on a reader that keeps throwing.

That extra band forces a change in detail_Format. Its present guard is index above zero, and index only says that some row was read at some point, not that the reader stands on a usable row now. After a failure on a later row the guard would pass and the handler would go back to the columns of a broken reader, which could throw or repeat the previous item. So the handler checks blnReadFailed first, clears txtSoftwarePublisher, writes the notice into txtSoftwareName and returns before any column access.

Take a computer with 40 software rows where the thirteenth read throws. Under the present lines index is 12, EOF becomes true and the section ends after 12 items with no hint of the other 28. Under the new lines the same 12 items appear, then a band with an empty publisher and the text "List incomplete. Software items read before the failure: 12". The next fetch ends the data. I do not state how many rows are left, because a forward reader does not know that.

The other case worth separating is a failure on the very first read. Today index is 0 and EOF is true, so the section shows no software, just as it would for a computer with no matching rows. With the change the band reads "The software list could not be read." A count of zero in the other sentence would be accurate but easy to misread as a finding, so GetReadFailedText picks the wording from index. A normal end of the rows never sets the flag, so an empty result still follows the path it follows now.

Because index now appears in printed text, it has to belong to the current run. At present it starts at 0 with the object and ReportStart does not set it back in the lines around the client and the query, so a second run of the same instance would add to the earlier count. I reset both index and blnReadFailed there, before the query. This also makes the above-zero guard honest on a repeated run, since it no longer passes on the strength of rows from the run before.

Some failures stay outside this. An exception thrown while the query is opened in ReportStart is not caught there, and I leave that as it is. An exception while a column is read in detail_Format also still goes to the engine. The flaw I am after is the one that hides itself, and neither of those does. The exception text stays out of the notice too, since it means little to a reader of an inventory page.

A test should drive the report with a reader that throws on a chosen call. It should pin that a failure after 12 rows gives 12 items plus one notice carrying 12, and that a failure on the first read gives only the "could not be read" band. It should also pin that a clean run gives no notice, and that running an instance again after a failure starts from a clear flag and a zero count. I would also check that the notice fits the name column, which is probably fine at this length.

@@ -3,7 +3,8 @@
  * on one computer. The constructor stores the connection string and computer ID and hooks the
  * report events. ReportStart opens a data reader for the query. FetchData then moves the reader
  * forward one row per detail band, and detail_Format copies that row into the two text boxes.
- * ReportEnd closes the reader, so these events depend on that order.
+ * If a read fails, one last band says that the list is incomplete. ReportEnd closes the reader,
+ * so these events depend on that order.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
         private System.Data.IDataReader drDAAssetsSoftware;
         private Garrario.Common.NativeData.DbClient objDBClient;
         /// <summary>
-        /// Counts the rows that Read has returned; detail_Format reads columns only once this is
-        /// above zero.
+        /// Counts the rows that Read has returned in this run; detail_Format reads columns only
+        /// once this is above zero, and the notice after a failed read prints it.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Set when reading a row threw an exception; the band that follows holds the notice
+        /// instead of a software item.
+        /// </summary>
+        private bool blnReadFailed = false;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
@@ -52,6 +58,13 @@
   
 		private void detail_Format(object sender, EventArgs e)
 		{
+			// After a failed read the reader has no usable row, so this band shows the notice.
+			if (this.blnReadFailed)
+			{
+				this.txtSoftwarePublisher.Text = "";
+				this.txtSoftwareName.Text = this.GetReadFailedText();
+				return;
+			}
 			// Skips column access until FetchData has positioned the reader on a real row.
 			if (this.index > 0)
 			{
@@ -74,8 +87,26 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Builds the notice for a failed read, with the number of items printed above it if
+        /// there are any.
+        /// </summary>
+        private string GetReadFailedText()
+        {
+            if (this.index == 0)
+            {
+                return "The software list could not be read.";
+            }
+            return "List incomplete. Software items read before the failure: " + this.index.ToString();
+        }
         private void RptDAAssetsVideoCard_FetchData(object sender, ActiveReport3.FetchEventArgs eArgs)
         {
+            // The notice band is always the last one; the failed reader is not tried again.
+            if (this.blnReadFailed)
+            {
+                eArgs.EOF = true;
+                return;
+            }
             try
             {
 
@@ -94,9 +125,11 @@
             }
             catch
             {
-                // Any reader exception ends the data as if the rows had run out, so the report
-                // ends early instead of failing.
-                eArgs.EOF = true;
+                // A reader exception does not fail the report. One more band is requested, in
+                // which detail_Format says that the list is incomplete; the next fetch then
+                // ends the data.
+                this.blnReadFailed = true;
+                eArgs.EOF = false;
             }
         }
         private void RptDAAssetsVideoCard_ReportEnd(object sender, EventArgs e)
@@ -108,6 +141,9 @@
         private void RptDAAssetsVideoCard_ReportStart(object sender, EventArgs e)
         {
             this.objDBClient = new Garrario.Common.NativeData.DbClient(this.strDAConnectionString, "microsoft sql server");
+            // The count and the failure mark belong to one run of the report.
+            this.index = 0;
+            this.blnReadFailed = false;
             // Lists only software rows whose LastDetectedLocal equals the hardware row's
             // ScanTimeLocal. For example, with a scan at time T, software last detected at T
             // appears, while items last seen in an earlier scan do not.
